The subcategory repository tests only exercise the first, simplest case of several name-based operations. Several edge cases have no test: a lookup for a name that does not exist, the name-to-id lookup when more than one subcategory is stored, calling get-or-create twice for the same new name, and a save of orders that lists only some subcategories. A regression in any of these would go unnoticed, and importers and the ordering screen probably rely on them. The suite should cover these cases without loosening any check that is already there.

The file header says the tests cover grouping, ordering, saving orders, name lookups and get-or-create. For the name lookups and get-or-create, each test builds one situation and asserts on it. The lookup test stores a single "Milled" subcategory and uses Assert.Single on the result. The find test asserts a single id for the padded " Milled " name. The get-or-create test ends by checking that a name made only of spaces throws ArgumentException. Those are the happy paths. What they do not pin down is the behaviour just beyond them, and that is where a repository like this usually breaks.

I am adding cases, not changing any existing assertion. The one edit to existing text is the header comment, so that it lists the new cases.

First, saving orders. The save test above the insertion point checks that the product order becomes 9 once the tracker is cleared. It does not show what happens to a subcategory the request leaves out. An ordering screen that sends only the rows that moved would lose the others' positions if the repository reset or renumbered them. The new case stores "Milled" at order 1 and "Sieved" at order 3. It saves order 7 for Milled only, clears the tracker, and expects Milled at 7 and Sieved still at 3. I pass an empty ProductOrders list explicitly rather than leaving it unset. The aim is to test what happens to subcategories, not whether the repository copes with a missing list; that would be a separate question.

Second, the name-to-id lookup. With one row, Assert.Single cannot tell a correct projection from one that collapses, duplicates or mixes up rows. Two subcategories under the same "Fillers" category make that visible. The new case orders the results by SubcategoryName so it does not depend on whatever order the repository uses. It then compares (id, name, category name) tuples for Milled and Sieved. A join that repeats the category row, or attaches one subcategory's id to the other's name, would fail this comparison.

Third, finding ids by name. The existing case shows that trimming works and that blanks are dropped when a real name is also present. Two inputs remain open. A name that matches nothing should give an empty result, not an exception or a placeholder entry. A request made only of blank strings should also be empty, rather than, say, matching subcategories whose name is empty. Assert.Empty works whether the method returns a list or a dictionary, so the case does not depend on the exact return type. The existing case reads Assert.Single(ids).Value and would suit either type.

Fourth, get-or-create. The existing case creates "Sieved" once and checks its order. Its whole purpose, though, is to be idempotent. An importer that sees the same subcategory name on many rows calls it repeatedly. If the second call missed the just-created row, because the lookup did not trim or the new row was never saved, duplicates would build up. The new case calls it with "Sieved" and then with " Sieved ". The existing case already shows that a padded name finds a stored one. The new case expects the same id both times. It then reads the only stored row with SingleAsync and checks that row's id, CategoryId and SubcategoryName. SingleAsync also enforces that exactly one row exists, so a duplicate would make it throw.

As for values: on the second get-or-create call, a working repository returns the id from the first call, and Context.Subcategories holds one row, ("Sieved", _category.CategoryId). A repository that compared names without trimming would insert a second row named " Sieved ". The id assertion would then fail, or SingleAsync would throw because two rows exist. For the find case, input { "Ground" } against a stored "Milled" should give an empty collection. Input { "", "  " } should give the same, since trimming turns both entries into blanks, and the existing case already shows blanks being dropped.

Some edge cases I deliberately leave out. I do not know whether names are compared case-insensitively; that depends on the database collation, so a mixed-case test would rest on a guess. I also leave out what order get-or-create assigns in a category with no subcategories, and whether a subcategory with no products appears as an empty list or is missing from the products map. The existing tests do not settle any of these, and pinning them now would be writing a specification rather than testing one.

All the new cases use the same scaffolding as the rest of the class: NewSubcategory for rows under the stored category, Store to save them, and ChangeTracker.Clear before reading back saved orders so the values come from the database and not from tracked entities. Each test gets a fresh category id from the field initialiser, so the new cases do not interfere with each other or with the existing ones. No helper or production code changes.

The test names follow the existing method_behaviour pattern, and every assertion is one the repository should already satisfy. If any of them fails, that points to a real gap in the repository, not a flaw in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks SubcategoryRepository with one live Fillers category stored before each test. It covers
- * grouping products under the subcategories they list, ordering, saving orders, name lookups and
- * get-or-create.
+ * grouping products under the subcategories they list, ordering, saving orders (including rows a
+ * request leaves out), name lookups (including unknown and blank names) and get-or-create,
+ * including repeated calls for the same name.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvoTro.DataAccess.Entity;
@@ -116,6 +117,27 @@
         }
 
         [Fact]
+        public async Task SaveOrdersAsync_LeavesUnlistedSubcategoriesAlone()
+        {
+            var milled = NewSubcategory("Milled", 1);
+            var sieved = NewSubcategory("Sieved", 3);
+            Store(milled, sieved);
+
+            var saved = await _repository.SaveOrdersAsync(new SaveOrdersRequest
+            {
+                CategoryId = _category.CategoryId,
+                SubcategoryOrders = new() { new SubcategoryOrderItem { SubcategoryId = milled.SubcategoryId, Order = 7 } },
+                ProductOrders = new()
+            });
+
+            Assert.True(saved);
+            Context.ChangeTracker.Clear();
+            // Only Milled is in the request, so Sieved keeps its stored order of 3.
+            Assert.Equal(7, (await Context.Subcategories.SingleAsync(s => s.SubcategoryId == milled.SubcategoryId)).SubcategoryOrder);
+            Assert.Equal(3, (await Context.Subcategories.SingleAsync(s => s.SubcategoryId == sieved.SubcategoryId)).SubcategoryOrder);
+        }
+
+        [Fact]
         public async Task SaveOrdersAsync_RefusesEmptyCategoryId()
         {
             var product = NewProduct("Lactose", 1);
@@ -145,6 +167,21 @@
         }
 
         [Fact]
+        public async Task GetSubcategoryNameToIdLookupAsync_ListsEachSubcategoryWithItsOwnId()
+        {
+            var milled = NewSubcategory("Milled");
+            var sieved = NewSubcategory("Sieved");
+            Store(milled, sieved);
+
+            var infos = await _repository.GetSubcategoryNameToIdLookupAsync();
+
+            // Each subcategory appears once, with its own id, under the shared category name.
+            Assert.Equal(
+                new[] { (milled.SubcategoryId, "Milled", "Fillers"), (sieved.SubcategoryId, "Sieved", "Fillers") },
+                infos.OrderBy(i => i.SubcategoryName).Select(i => (i.SubcategoryId, i.SubcategoryName, i.CategoryName)));
+        }
+
+        [Fact]
         public async Task FindSubcategoryIdsByNamesAsync_TrimsNamesAndDropsBlanks()
         {
             var milled = NewSubcategory("Milled");
@@ -155,6 +192,17 @@
             // The padded name matches after trimming, the blank entries are dropped, and the
             // unrequested Sieved is not returned.
             Assert.Equal(milled.SubcategoryId, Assert.Single(ids).Value);
+        }
+
+        [Fact]
+        public async Task FindSubcategoryIdsByNamesAsync_UnknownOrOnlyBlankNamesGiveNothing()
+        {
+            Store(NewSubcategory("Milled"));
+
+            // A name that matches no subcategory, and a request of only blanks, both come back
+            // empty rather than throwing or matching anything.
+            Assert.Empty(await _repository.FindSubcategoryIdsByNamesAsync(new[] { "Ground" }));
+            Assert.Empty(await _repository.FindSubcategoryIdsByNamesAsync(new[] { "", "  " }));
         }
 
         [Fact]
@@ -170,5 +218,18 @@
             // A name of only spaces is rejected with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => _repository.GetOrCreateSubcategoryAsync(_category.CategoryId, " "));
         }
+
+        [Fact]
+        public async Task GetOrCreateSubcategoryAsync_RepeatedCallsReuseTheCreatedRow()
+        {
+            var first = await _repository.GetOrCreateSubcategoryAsync(_category.CategoryId, "Sieved");
+            var second = await _repository.GetOrCreateSubcategoryAsync(_category.CategoryId, " Sieved ");
+
+            // The second call, padded or not, finds the row the first one created, so only one
+            // subcategory exists and it sits under the requested category.
+            Assert.Equal(first, second);
+            var stored = await Context.Subcategories.SingleAsync();
+            Assert.Equal((first, _category.CategoryId, "Sieved"), (stored.SubcategoryId, stored.CategoryId, stored.SubcategoryName));
+        }
     }
 }
